GWGCMonster rows can only be fetched by id, yet the table also says which monster a row is for and at what brushTime. Code that wants every row of one monster, or the rows that fall due in a stretch of time, has to walk the public dictionary and sort it itself. Provide both lookups on the class. Results should come in brushTime order, then id, and be empty when nothing matches. A time range should leave out its start and include its end, so back-to-back ranges never repeat a row. Values changed through the setters must be respected. Loading and lookup by id stay as they are.

The class keeps its rows in one static dictionary keyed by id, and GetData is the way in: give an id, get the row or null. That suits a caller that already holds an id. It does not suit the other two questions the columns invite, since GetSql also selects monsterId and brushTime, and neither can be used to find a row. The need comes from the data itself: a table of monsters with a time and a position is probably read by something that asks what is due now, or where a given monster turns up.

Today the only route to those answers is m_dicValues, which is public. A caller would loop over its values, test monsterId or brushTime by hand, and then sort, because a dictionary promises no useful order. Each caller would pick its own boundary rule for time, and two callers choosing differently would disagree about a row that sits exactly on a boundary. I want that rule settled once, next to the data.

I settle on two static lookups, GetDataByMonsterId and GetDataByBrushTime, both returning a list. Several rows may share a monsterId, because only the id is unique as a key, so returning a single row would hide the rest. An empty list for no match lets a caller loop over the result straight away. This differs from GetData, which returns null for a missing id, but there the answer is one object and here it is a set.

For time I take a range that excludes nAfter and includes nUntil. A caller that polls keeps the last time it asked about and passes it as the next nAfter, so each row appears in exactly one range. Including both ends would return a row twice when its brushTime lands on the shared bound, and excluding both would lose it. The one consequence to state is the very first call: to catch a row with brushTime 0 the caller must start below 0, for instance at -1. I put that in the comment on the method.

Take three rows: id 1 with monsterId 501 and brushTime 30, id 2 with monsterId 502 and brushTime 60, id 3 with monsterId 501 and brushTime 60. At present GetData(1) gives the first row, and nothing on the class answers a question about 501 or about time 60. With the new lookups, GetDataByMonsterId(501) gives ids 1 and 3 in that order, GetDataByBrushTime(0, 30) gives id 1, and GetDataByBrushTime(30, 60) gives ids 2 and 3. Asking for monster 999 gives an empty list.

The simplest implementation would scan m_dicValues on every call and sort what it finds. That is always current, but a time lookup is likely to be repeated often while the table hardly ever changes, so it would redo the same sort again and again. I prefer to keep the rows in one list sorted by brushTime and then id, plus a dictionary from monsterId to a list of rows. The second is filled by walking the sorted list, so each monster's rows come out in the right order without a sort of their own.

With the sorted list in hand, the start of a range is found by halving. In the example the times are 30, 60, 60 and nAfter is 30. The search begins with 0 and 3, looks at position 1, sees 60 and brings the upper end down to 1, then looks at position 0, sees that 30 is not greater than 30 and moves the lower end up to 1. Collection starts at position 1 and runs until a brushTime exceeds nUntil. A reversed range needs no special check: with nAfter 40 and nUntil 20 the search also stops at position 1, the first row seen has 60, which is above 20, and the list stays empty.

The price of an index is that it can go out of date. A row is an ordinary mutable object, and SetMonsterId and SetBrushTime simply assign the field. If someone moves row 2 to brushTime 90 after the index is built, a stale list would still hold it between the other two and the halving search could go wrong. So the setters for the three values the ordering and grouping depend on, id, monsterId and brushTime, mark the index as stale, and the next lookup rebuilds it. After that change GetDataByBrushTime(30, 60) gives only id 3, while GetData(2) still returns the same object.

I rebuild lazily rather than inside the setters. A setter runs on every object, including one that ReadData has not stored yet, and sorting there would mean a sort for each of those three columns of each row during loading. Setting a boolean costs next to nothing. A setter called on an object that never enters the table causes one needless rebuild at most before the next lookup, which I accept in exchange for rows that need not know whether they are stored.

ReadData also marks the index right after it adds a row. Strictly, the setters it calls have already done so for that object, but relying on this would make the indexes depend on how rows happen to be filled in. Placing the mark beside the Add also covers the early exit: the method returns false at the first id already stored and keeps the rows before it, and those rows must be found by the new lookups just as GetData finds them. The return value and the point at which loading stops do not change.

One gap remains that I choose to document rather than close. The fields are public, so code can write brushTime directly and skip the setter, and m_dicValues can be altered from outside too. Turning the fields into properties would catch the first case, but it changes the public shape of the class, for example for code that passes a field by ref, and it does not help with the dictionary. A comment at the top of the class says that stored rows must be changed through the Set methods for the lookups to notice.

Both lookups hand out a fresh list. If GetDataByMonsterId returned the grouped list itself, a caller removing rows as it deals with them would quietly damage the index for everybody else. The rows inside are still the shared objects, as they already are with GetData, and I leave that alone. A copy also means that a caller can loop over its result and call SetBrushTime on the rows without disturbing the loop, since a rebuild creates new collections.

Existing callers are unaffected. Config passes the reader for GetSql to ReadData and hands out rows through GetData, and both keep their signatures and results, as does the query text. The new state is private, begins empty and is marked stale, so a lookup before any load builds an empty index and returns an empty list. I make no attempt at locking: the dictionary is a plain one as well, and if several threads share this table, which still has to be checked, the first lookup after a change should not race with others.

A test should load the three rows above through a reader in a shuffled order and pin down the order of results, the two time bounds with adjoining ranges, and the tie at 60 resolved by id. It should also look up an unknown monster, repeat a lookup after SetMonsterId and after SetBrushTime, and clear a returned list to see that the next call is unharmed. Finally, a reader with a repeated id should still make ReadData return false, with the earlier rows present in all three lookups. As the state is static, such a test has to begin by clearing m_dicValues and then load through ReadData, which marks the index as soon as it handles a row.

@@ -2,13 +2,16 @@
  * Holds the GWGCMonster table in a static dictionary keyed by id. GetSql gives the query, ReadData
  * turns each row of its reader into an object and stores it, and GetData looks one up, returning
  * null when the id is absent. The position column is text, parsed by dbtool.GetIntArray with a
- * count of 3.
+ * count of 3. Rows can also be found by monsterId and by brushTime, through indexes that are built
+ * from the dictionary on the first such lookup and again after a row has changed.
  */
 using System.Collections.Generic;
 using System.Text;
 
 using System.Data;
 public class GWGCMonster{
+// Change the id, monsterId or brushTime of a stored row through its Set method: the lookups by
+// monsterId and brushTime do not notice a direct write to the field.
 public int id;//序号
 public string title;//标题
 public int monsterId;//神秘副本的怪物ID
@@ -28,6 +31,7 @@
     public void SetId(int value)
     {
 		id = value;
+		m_bIndexStale = true;
     }
 	
 	public int getId()
@@ -60,6 +64,7 @@
     public void SetMonsterId(int value)
     {
 		monsterId = value;
+		m_bIndexStale = true;
     }
 	
 	public int getMonsterId()
@@ -92,6 +97,7 @@
     public void SetBrushTime(int value)
     {
 		brushTime = value;
+		m_bIndexStale = true;
     }
 	
 	public int getBrushTime()
@@ -102,7 +108,7 @@
 	/// <summary>
 	/// Ordinals follow GetSql, where position (3) comes before brushTime (4), although the fields
 	/// are declared the other way round. Returns false at the first id already stored, keeping the
-	/// rows added before it.
+	/// rows added before it; every lookup finds those rows.
 	/// </summary>
 	public static bool ReadData(IDataReader pReader)
 	{
@@ -122,6 +128,7 @@
 				return false;
 			}
 			m_dicValues.Add(nKey, pObj);
+			m_bIndexStale = true;
 		}
 		
 		return true;
@@ -135,6 +142,85 @@
 		return pTmpConfig;
 	}
 	
+	/// <summary>
+	/// All rows of one monsterId, ordered by brushTime and then id. The list is a new one, empty
+	/// when no row has that monsterId.
+	/// </summary>
+	public static List<GWGCMonster> GetDataByMonsterId(int nMonsterId)
+	{
+		RefreshIndex();
+		
+		List<GWGCMonster> pRows = null;
+		if (m_dicByMonsterId.TryGetValue(nMonsterId, out pRows))
+		{
+			return new List<GWGCMonster>(pRows);
+		}
+		return new List<GWGCMonster>();
+	}
+	
+	/// <summary>
+	/// Rows with a brushTime above nAfter and up to nUntil, ordered by brushTime and then id.
+	/// Passing one call's nUntil as the next call's nAfter gives each row once; start below 0 to
+	/// include a brushTime of 0.
+	/// </summary>
+	public static List<GWGCMonster> GetDataByBrushTime(int nAfter, int nUntil)
+	{
+		RefreshIndex();
+		
+		// find the first row later than nAfter
+		int nLow = 0;
+		int nHigh = m_listByBrushTime.Count;
+		while (nLow < nHigh)
+		{
+			int nMid = (nLow + nHigh) / 2;
+			if (m_listByBrushTime[nMid].brushTime > nAfter)
+			{
+				nHigh = nMid;
+			}
+			else
+			{
+				nLow = nMid + 1;
+			}
+		}
+		
+		List<GWGCMonster> pRows = new List<GWGCMonster>();
+		for (int i = nLow; i < m_listByBrushTime.Count && m_listByBrushTime[i].brushTime <= nUntil; i++)
+		{
+			pRows.Add(m_listByBrushTime[i]);
+		}
+		return pRows;
+	}
+	
+	private static int CompareRows(GWGCMonster pLeft, GWGCMonster pRight)
+	{
+		int nResult = pLeft.brushTime.CompareTo(pRight.brushTime);
+		return nResult != 0 ? nResult : pLeft.id.CompareTo(pRight.id);
+	}
+	
+	private static void RefreshIndex()
+	{
+		if (!m_bIndexStale)
+		{
+			return;
+		}
+		
+		m_listByBrushTime = new List<GWGCMonster>(m_dicValues.Values);
+		m_listByBrushTime.Sort(CompareRows);
+		
+		m_dicByMonsterId = new Dictionary<int, List<GWGCMonster>>();
+		foreach (GWGCMonster pObj in m_listByBrushTime)
+		{
+			List<GWGCMonster> pRows = null;
+			if (!m_dicByMonsterId.TryGetValue(pObj.monsterId, out pRows))
+			{
+				pRows = new List<GWGCMonster>();
+				m_dicByMonsterId.Add(pObj.monsterId, pRows);
+			}
+			pRows.Add(pObj);
+		}
+		m_bIndexStale = false;
+	}
+	
 	public static string GetSql()
 	{
 		return "select id,title,monsterId,position,brushTime from GWGCMonster;";
@@ -144,4 +230,12 @@
 	/// Static and filled only by ReadData.
 	/// </summary>
 	public static Dictionary<int, GWGCMonster> m_dicValues = new Dictionary<int, GWGCMonster>();
+	
+	/// <summary>
+	/// The rows of m_dicValues in CompareRows order, whole and split by monsterId. RefreshIndex
+	/// rebuilds both when m_bIndexStale is set.
+	/// </summary>
+	private static List<GWGCMonster> m_listByBrushTime = new List<GWGCMonster>();
+	private static Dictionary<int, List<GWGCMonster>> m_dicByMonsterId = new Dictionary<int, List<GWGCMonster>>();
+	private static bool m_bIndexStale = true;
 }
